Dashed borders, underlines and strikethroughs look broken wherever one visible line is made of several pieces. Every piece starts the dash pattern again, so the joints show over-long dashes or stray gaps. Solid-colour dashed pieces that begin where an earlier matching piece of the same kind ends should look like one continuous dashed line, even when other pieces come between them. A joined line may paint at its first piece's turn within its own group. Undashed lines, gradient or image strokes, pieces with a gap between them and the order of the three groups must stay as they are.

The surface draws each line proxy on its own. For every proxy in a list it works out a start and an end point and immediately calls DrawLine with the cached pen. That is fine for an undashed stroke, because two strokes that touch look the same as one long stroke. It is not fine for a dashed one, since WPF begins the dash pattern again at the start of each DrawLine call.

The class exists to draw borders for content that spans several lines, so one visible border is probably often made of several proxies, for example one per row of a table. An underline that runs across differently formatted text is probably split in a similar way. With a dashed pen, each joint is then a place where the pattern breaks off and starts over.

Take two vertical pieces with the same pen, thickness 1 and a dash array of 4 and 4, drawn at the same X from Y 0 to 20 and from Y 20 to 40. I leave dash caps aside. Today the first call paints dashes at 0 to 4, 8 to 12 and 16 to 20. The second call starts afresh and paints 20 to 24, so the eye sees one dash of length 8 from 16 to 24. If both pieces are one stroke from 0 to 40, the third dash ends at 20, the gap runs from 20 to 24 and the next dash starts at 24, which is what a reader expects of a dashed line.

The obvious alternative is to keep one call per proxy and give each pen a dash offset that depends on where its piece begins. I don't want that. The header says pens are frozen and cached by brush, thickness and dash pattern, so the offset would have to become part of the key. The cache would then fill with pens that differ only in phase, and a change of layout would make many of them useless. Joining the pieces leaves the pens and their sharing alone.

A cheaper form of joining would compare each proxy only with the one just before it. That helps an underline, but it probably fails for a table, where the left and right borders of the cells in one row are likely to come before those of the next row. The piece that continues a column's border may then be many entries away. So I collect the lines of one list first, let a new piece look for any earlier line that ends at its start, and draw only when the list is finished.

The lookup is a plain scan from the newest line backwards. A dictionary keyed by end point is tempting, but two borders with different pens can end at the same point, and one would then hide the other. Floating-point points also make poor keys. The scan covers joined lines rather than raw pieces, so for a long dashed column the list stays short. A piece that cannot be joined skips the scan entirely.

Matching needs care in a few respects. The pen must be the same instance, the orientation must agree, and the earlier line's end must lie at the new piece's start in both coordinates. I compare with a tolerance of 0.01, because the end of one piece and the start of the next may come from separate sums and differ by rounding noise. That is far below a pixel, so a real gap still separates two lines. Pieces from 0 to 20 and from 21 to 40 remain two strokes.

Comparing pens by reference is sound within one pass. Each collected line keeps its pen alive until the drawing loop has run, so a pen that a pending line uses cannot be collected from under the cache halfway through the list.

A piece must also run straight and forwards, downwards for a vertical one and to the right for a horizontal one. Without that check, a piece from 20 back to 0 would match a line ending at 20, and setting its end to 0 would collapse the line to nothing. Such a piece is simply drawn as it is today. A zero-length piece fails the same check and also keeps its own call.

Brushes matter as well. A gradient or an image brush is by default mapped onto the bounds of the stroke it paints, so joining two pieces would stretch one gradient over both. That is a visible change nobody asks for, so only SolidColorBrush strokes are joined. Dashed strokes with other brushes keep restarting their pattern, which I accept as the price of leaving their colours alone.

Undashed lines never take part. They go into the collected list as separate entries and reach DrawLine with the same pen and the same two points as now. The only difference for them is that the call comes slightly later within the same method.

Painting order needs a moment's thought. A joined line is drawn in the position of its first piece, so a line that stands between two of its pieces in the same list now paints over the later piece if they overlap. Lines within a list mostly run parallel, so I expect this to matter rarely. Between lists nothing moves: each call finishes drawing its own list before the next call starts, so horizontal lines still paint over vertical ones and underlines over both. I extend the comment in OnRender to say so.

Nothing changes for the code that owns the surface. The content adornment layer and the clipping host construct it with themselves as the only argument, and the constructor stays as it is. The small class that holds a pending line is private and nested, because nothing outside this drawing step has a use for it. The header comment does need correcting, since it says that each proxy is drawn from its own start to its own end.

A test should record the DrawLine calls for a list. Two touching dashed pieces with another column's piece between them should give one call for the first column, spanning both pieces. Undashed pieces, dashed gradient pieces and dashed pieces one unit apart should each give one call per piece. A case with two identical dashed borders on top of each other is worth having too: the first continuation extends the newer line, and the second then finds the older one, so two full-length strokes result.

@@ -1,8 +1,10 @@
 /*
  * Draws the border, underline and strikethrough lines of content elements as straight pen strokes
  * for a content element host. OnRender reads three lists of line proxies from the host's
- * LayoutProvider and draws each proxy from its start point to its end point, reusing frozen pens
- * from a cache keyed by brush, thickness and dash pattern. After each layout pass, OnLayoutUpdated
+ * LayoutProvider and draws each proxy from its start point to its end point. Dashed proxies that
+ * carry on from one another are drawn as one stroke, so that the dash pattern runs through their
+ * joints. Frozen pens are reused from a cache keyed by brush, thickness and dash pattern. After
+ * each layout pass, OnLayoutUpdated
  * computes a DPI adjustment for the presenter's position in its window and redraws only when that
  * adjustment changes. The stored adjustment is then added to every drawn coordinate.
  */
@@ -27,6 +29,8 @@
         private WeakDictionary<string, Pen> _penCache;
         // The window offset at the last LayoutUpdated event.  Used to detect when we need to call InvalidateVisual on this control.
         private Point _lastWindowOffset;
+        // The largest difference between two coordinates that still counts as the same position when dashed lines are joined.
+        private const double JoinTolerance = 0.01;
 
         #endregion // Member Variables
 
@@ -67,7 +71,8 @@
             LayoutProvider layoutProvider = ContentElementHost.LayoutProvider;
 
             // The lists are drawn in this order, so horizontal lines paint over vertical ones
-            // where they cross, and underlines and strikethroughs paint over both.
+            // where they cross, and underlines and strikethroughs paint over both. Dashed lines are
+            // only joined within one list, so joining does not affect this order.
             ProcessBorderElementProxys(layoutProvider.BorderElementProxysVertical, drawingContext);
             ProcessBorderElementProxys(layoutProvider.BorderElementProxysHorizontal, drawingContext);
             ProcessBorderElementProxys(layoutProvider.UnderlineStrikethroughElementProxys, drawingContext);
@@ -111,6 +116,9 @@
         private void ProcessBorderElementProxys(List<BorderElementProxy> borderElementProxys, DrawingContext drawingContext)
         {
             Pen linePen = null;
+            // The lines are collected first and drawn at the end, because the proxy that continues
+            // a dashed line does not have to follow it directly in the list.
+            List<BorderLine> lines = new List<BorderLine>();
 
             foreach (BorderElementProxy borderElementProxy in borderElementProxys)
             {
@@ -165,10 +173,69 @@
                 Point startLine = new Point(SnapDouble(borderElementProxy.X1InTextAreaCoords) - xOffset, SnapDouble(borderElementProxy.Y1InTextAreaCoords) - yOffset);
                 Point endLine = new Point(SnapDouble(borderElementProxy.X2InTextAreaCoords) - xOffset, SnapDouble(borderElementProxy.Y2InTextAreaCoords) - yOffset);
 
-                drawingContext.DrawLine(linePen, startLine, endLine);
+                bool canJoin = CanJoin(borderElementProxy, startLine, endLine);
+                BorderLine openLine = null;
+                if (canJoin)
+                {
+                    openLine = FindLineEndingAt(lines, startLine, linePen, borderElementProxy.IsVertical);
+                }
+
+                if (openLine != null)
+                {
+                    openLine.End = endLine;
+                }
+                else
+                {
+                    lines.Add(new BorderLine(linePen, startLine, endLine, borderElementProxy.IsVertical, canJoin));
+                }
+            }
+
+            foreach (BorderLine line in lines)
+            {
+                drawingContext.DrawLine(line.Pen, line.Start, line.End);
             }
         }
         #endregion // ProcessBorderElementProxys
+
+        #region CanJoin
+        private static bool CanJoin(BorderElementProxy borderElementProxy, Point start, Point end)
+        {
+            // Only a dash pattern shows where a stroke begins. Brushes other than solid colors are
+            // mapped onto the bounds of each stroke, so joining would change how they look.
+            if (borderElementProxy.StrokeDashArray == null || !(borderElementProxy.Stroke is SolidColorBrush))
+            {
+                return false;
+            }
+
+            // The piece has to run straight down or straight to the right, otherwise moving the
+            // end of an earlier line could shorten that line.
+            Vector run = end - start;
+            if (borderElementProxy.IsVertical)
+            {
+                return run.Y > 0 && Math.Abs(run.X) < JoinTolerance;
+            }
+
+            return run.X > 0 && Math.Abs(run.Y) < JoinTolerance;
+        }
+        #endregion // CanJoin
+
+        #region FindLineEndingAt
+        private static BorderLine FindLineEndingAt(List<BorderLine> lines, Point point, Pen pen, bool isVertical)
+        {
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                BorderLine line = lines[i];
+                if (line.CanJoin && line.IsVertical == isVertical && line.Pen == pen &&
+                    Math.Abs(line.End.X - point.X) < JoinTolerance &&
+                    Math.Abs(line.End.Y - point.Y) < JoinTolerance)
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+        #endregion // FindLineEndingAt
 
         #region GetWindowOffset
         private Point GetWindowOffset()
@@ -207,5 +274,29 @@
         }
         #endregion SnapDouble
         #endregion // Private Methods
+
+        #region BorderLine
+        /// <summary>
+        /// A stroke waiting to be drawn, made of one proxy or of several joined dashed proxies.
+        /// </summary>
+        private class BorderLine
+        {
+            internal BorderLine(Pen pen, Point start, Point end, bool isVertical, bool canJoin)
+            {
+                this.Pen = pen;
+                this.Start = start;
+                this.End = end;
+                this.IsVertical = isVertical;
+                this.CanJoin = canJoin;
+            }
+
+            internal Pen Pen { get; private set; }
+            internal Point Start { get; private set; }
+            // Moves on each time another proxy is joined to this line.
+            internal Point End { get; set; }
+            internal bool IsVertical { get; private set; }
+            internal bool CanJoin { get; private set; }
+        }
+        #endregion // BorderLine
     }
 }
